When the loading screen cannot reach the servers, the connection error prompt gives the player one choice: quit. A short network drop therefore means closing and restarting the game. Let the calling code offer a retry on that prompt, so the main button tries again and, where the panel has a button for it, quitting stays available separately. Callers that ask for no retry must get today's prompt, with its Quit button. Because a retry can lead on to the update prompt, that prompt must always open the update link, even after an earlier connection error.

The confirm panel serves two prompts, and one handler, OnButtonCkick, decides what its button does. The handler looks only at noInternetConnection: when the flag is true it quits, otherwise it opens the update link. ShowConnectionError sets that flag to true and labels the button "Quit", so a player who hits a connection error has no way forward inside the game. A network drop of a few seconds costs a full restart.

The panel cannot retry by itself, because it does not know how the server check is made. What I know of the program is that the loader drives the panel: it sets the status text to "Checking servers...", moves the progress, and calls ShowConnectionError with no arguments. The retry therefore has to come from the caller as a callback. Callbacks.EmptyCallback is already the type this class uses for that purpose, so I take it rather than bring in a different delegate type.

I add an overload of ShowConnectionError that takes the callback, and the existing parameterless method forwards null to it. An optional parameter on the single method would be shorter, but it changes the method's signature, and anything that binds to the parameterless form, such as an event wired in a scene or a method passed as a delegate, could stop matching. With the overload the loader's current call compiles and behaves as before: the button reads "Quit" and a click quits.

The choice the handler makes becomes three-way. If a retry callback is held, the button runs it; otherwise the flag decides between quitting and the update link as it does now. I keep noInternetConnection rather than replace it, since the plain error prompt still needs to be told apart from the update prompt when there is no callback.

There is a trap in the present state handling that a retry would make reachable. The flag's own comment says that only ShowConnectionError sets it, and ShowUpdateRequest leaves it alone. Today that hardly matters, because the only way out of the error prompt is to quit. Once a retry can succeed, the next step may well be an update prompt, and its button would still take the quitting branch.

Take that sequence with values. ShowConnectionError leaves noInternetConnection true; ShowUpdateRequest then writes "Update" on the button, and under the present lines a click calls Application.Quit without opening the link. Under the new lines ShowUpdateRequest calls SetConfirmAction(false, null), so the flag is false, the callback is null, and the same click reaches Application.OpenURL. This changes what happens when the two prompts follow each other, and it is the result the button's label promises.

I put the flag, the callback and the visibility of the second button into SetConfirmAction, and both prompts call it. Clearing the flag inside the retry handler alone would also cover a clicked retry, but it would miss a caller that moves from the error prompt to the update prompt on its own. Having each prompt state its whole configuration when it appears does not depend on how the previous one ended.

Turning the main button into a retry takes away the only quit control on the panel, so I add an optional quitButton object and a public OnQuitButtonClick handler for it. The button is active only when a retry is offered; in the plain error prompt and the update prompt it is hidden, so the plain prompt never shows two ways to quit. Existing scenes will not have the reference assigned, hence the null check. In such a scene the retry prompt still works, but it has the retry button only, so whoever starts passing a callback should add and wire the second button in the same piece of work.

The order inside RunRetry matters. The callback may fail immediately and call ShowConnectionError again before it returns. If the panel were hidden after the callback, that fresh prompt would vanish and the player would be left on a stalled loading screen; if the stored callback were cleared afterwards, the new prompt would say "Retry" while its click quit the game. So I copy the callback to a local, clear the field, hide the panel, and only then call it.

With a callback passed, the first error shows "Retry" and the second button; a click hides the panel and runs the callback once. If the callback reports another error with a callback, retryConnection is filled again and the panel is back with the same choices. If it reports the error with no argument, the label becomes "Quit", the second button disappears, and a click quits. That lets a caller allow a few attempts and then give up, without the panel having to count them.

The header and description texts stay as they are, since they describe the fault and not the action, and the error log entry is still written each time the prompt is shown, including after a failed retry. The class comment says that ShowConnectionError makes the confirm button quit, which is no longer the whole truth, so it has to mention the retry; the comment on noInternetConnection needs the same care, because both prompts now write it.

Tests should pin four things: the parameterless error prompt labels its button "Quit" and keeps the second button hidden; a click with a callback closes the panel and runs it exactly once; a callback that shows the error again leaves the panel open with a working retry; and an update prompt after an error takes the link branch. The last can be checked through the flag, since quitting and opening a link are awkward to observe in a test. The loader still has to pass its server check as the callback before players see any difference, and that is a separate step.

@@ -3,8 +3,9 @@
  * version label, a one-time clearing of saved preferences, a grid of connection buttons and a
  * confirm panel used for update or connection-error prompts. SetProgress only moves the target,
  * and Update advances the shown value toward it each frame, so both must run for the bar to move.
- * ShowConnectionError sets the flag that makes the confirm button quit instead of opening the
- * update link first.
+ * ShowConnectionError makes the confirm button quit instead of opening the update link first. When
+ * the caller passes a retry callback, the confirm button closes the prompt and runs that callback,
+ * and a separate quit button, if the scene has one, is shown next to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,26 @@
     [SerializeField]
     TMPro.TextMeshProUGUI buttonText;
 
+    /// <summary>
+    /// Optional second button of the confirm panel, shown only while the prompt offers a retry.
+    /// Its click should be wired to OnQuitButtonClick.
+    /// </summary>
+    [SerializeField]
+    GameObject quitButton;
+
     float currentProgress;
     float targetProgress;
 
     /// <summary>
-    /// Set only by ShowConnectionError; it picks which branch OnButtonCkick takes.
+    /// True while the latest prompt is a connection error. Without a retry callback it picks which
+    /// branch OnButtonCkick takes.
     /// </summary>
     bool noInternetConnection;
+
+    /// <summary>
+    /// What the confirm button runs on a connection error; null when the prompt offers no retry.
+    /// </summary>
+    Callbacks.EmptyCallback retryConnection;
 
     private void Awake() {
         version.text = string.Format("{0}", PublicVariables.ClientVersion);
@@ -84,14 +98,50 @@
         confirmHeader.text = "Compet Update";
         confirmDescription.text = "A new version of Compet is available for download.";
         buttonText.text = "Update";
+        // This prompt can follow a connection error that was retried, so its state is cleared.
+        SetConfirmAction(false, null);
     }
 
     public void OnButtonCkick() {
-        if (noInternetConnection) {
+        if (retryConnection != null) {
+            RunRetry();
+        } else if (noInternetConnection) {
             Application.Quit();
         } else {
             Application.OpenURL(SettingsProvider.Instance.LinksSettings.update_Url);
             Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the optional quit button; it quits whatever the confirm button does.
+    /// </summary>
+    public void OnQuitButtonClick() {
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Closes the prompt and runs the callback given to ShowConnectionError.
+    /// </summary>
+    private void RunRetry() {
+        // The callback is forgotten and the panel hidden first, because the retry may fail at once
+        // and show the prompt again with a callback of its own.
+        var retry = retryConnection;
+        retryConnection = null;
+        confirmPanel.gameObject.SetActive(false);
+        retry();
+    }
+
+    /// <summary>
+    /// Decides what the confirm panel's buttons do. Every prompt calls this, so none inherits the
+    /// choice made for an earlier one.
+    /// </summary>
+    private void SetConfirmAction(bool connectionError, Callbacks.EmptyCallback retry) {
+        noInternetConnection = connectionError;
+        retryConnection = retry;
+        // Scenes without a quit button keep working with the confirm button alone.
+        if (quitButton != null) {
+            quitButton.SetActive(retry != null);
         }
     }
 
@@ -138,12 +188,24 @@
     }
 
     public void ShowConnectionError() {
+        ShowConnectionError(null);
+    }
+
+    /// <summary>
+    /// Shows the connection error with a confirm button that runs the given callback instead of
+    /// quitting. A null callback gives the plain prompt, whose confirm button quits.
+    /// </summary>
+    public void ShowConnectionError(Callbacks.EmptyCallback retry) {
         confirmPanel.gameObject.SetActive(true);
 
         confirmHeader.text = "No internet connection";
         confirmDescription.text = "No internet connection!";
-        buttonText.text = "Quit";
-        noInternetConnection = true;
+        if (retry != null) {
+            buttonText.text = "Retry";
+        } else {
+            buttonText.text = "Quit";
+        }
+        SetConfirmAction(true, retry);
 
         UnityEngine.Debug.LogError("no server ips json");
     }
